The host of the property grid control has no say in how the properties are arranged. The control always starts alphabetical with root categories shown, and only the user can change that, through the two toolbar buttons. The host can neither ask which arrangement is showing nor learn that the user has switched, so it cannot restore a user's preference next time. Let the host read and set the arrangement, in the designer as well as in code, and be told whenever it really changes. The starting arrangement and what the buttons do must stay as they are.

The control knows two arrangements, each made of two grid settings. One is PropertySort.Alphabetical with ShowRootCategories true, which the constructor sets and btnCategory_Click restores. The other is PropertySort.Categorized with ShowRootCategories false, which btnSort_Click reaches from any state that is not already categorized. The only option beside them that passes through to the grid is Editable. Nothing passes the arrangement through, and neither click handler tells anyone that it has run, so a host that wants to remember the user's choice has nothing to read and nothing to listen to.

Since there are exactly two states, a boolean property is enough, and I call it Categorized. Exposing the grid's own PropertySort value would be the other obvious route, but it would let a host pick a sort without the matching root category setting, or a sort value that the buttons never produce. The pairing is what the control really decides, so the property should own it. The getter compares PropertySort with Categorized, the same test btnSort_Click makes today, so no separate field can drift away from the grid.

The setter writes both settings, with ShowRootCategories as the negation of the value. That gives the constructor and both handlers one place to go through: the constructor and btnCategory_Click assign false, and btnSort_Click assigns the opposite of the current value. Today the same pair of values is spelled out separately in each of them, and adding a fourth copy for the host would make it easier for them to disagree later.

For the notification I add a CategorizedChanged event of type System.EventHandler. The existing OnMouseMove carries an On prefix, and following it would look more uniform, but Windows Forms data binding looks for an event named after the property plus Changed. Editable is already marked Bindable, and I mark the new property the same way, so that name lets a binding notice a button click without extra wiring. A short comment records the reason, because the name otherwise looks like an oversight.

The event should fire only on a real change. The setter therefore compares the incoming value with the current one before touching the grid, yet still writes both settings when they match. That keeps btnCategory_Click the unconditional restore it is now, even if the root category setting has somehow drifted, while a repeated press stays silent. The event is raised after both settings are written, so a handler that reads the property, or sets it again, finds the grid in its finished state. The sender is the control itself.

Take a fresh control, with Alphabetical and true. Pressing btnSort today gives Categorized and false, and nobody is told. With the property it gives the same two values, and CategorizedChanged fires once with Categorized reading true. Pressing btnCategory on that same fresh control writes Alphabetical and true both before and after, and raises nothing. A host that assigns true to Categorized on a fresh control lands on Categorized and false, which it has no direct way to ask for at present.

One small difference is the order of assignment in btnCategory_Click. It currently sets the root categories first and the sort second, whereas the shared setter writes the sort first, as the constructor and btnSort_Click already do. The final values are identical, so I accept that. The constructor can use the setter safely because it runs after InitializeComponent, and no handler can be attached that early. DefaultValue(false) matches the starting state, so the designer writes nothing into forms that leave the property alone.

Tests should pin down the starting value of false, both grid settings after each assignment, and two btnSort presses returning to the start with two notifications. They should also check that assigning the current value, or pressing btnCategory while already alphabetical, raises no event. The comment at the top describes the control's members, so it gains a sentence about the new property and its event.

@@ -4,7 +4,9 @@
  * root categories shown. btnCategory restores that state, while btnSort toggles between it and
  * categorized order without root categories. Mouse moves over the control, the top panel, the grid
  * and the description pane all surface as OnMouseMove with their original sender. Editable passes
- * straight through to the grid's behaviour options.
+ * straight through to the grid's behaviour options. Categorized reads and sets which of the two
+ * arrangements is showing, and CategorizedChanged tells the host when it switches, whether by
+ * button or by code.
  */
 using System.ComponentModel;
 using XglLibrary.Classes.Drawing;
@@ -25,31 +27,43 @@
             get => propGrid.OptionsBehavior.Editable;
             set => propGrid.OptionsBehavior.Editable = value;
         }
+
+        // True for categorized order without root categories, false for alphabetical order with them.
+        [Browsable(true), Bindable(true), DefaultValue(false)]
+        public bool Categorized {
+            get => propGrid.OptionsBehavior.PropertySort == DevExpress.XtraVerticalGrid.PropertySort.Categorized;
+            set {
+                bool changed = value != Categorized;
+                propGrid.OptionsBehavior.PropertySort = value
+                    ? DevExpress.XtraVerticalGrid.PropertySort.Categorized
+                    : DevExpress.XtraVerticalGrid.PropertySort.Alphabetical;
+                propGrid.OptionsView.ShowRootCategories = !value;
+                if (changed) {
+                    CategorizedChanged?.Invoke(this, System.EventArgs.Empty);
+                }
+            }
+        }
+
+        // No On prefix here: data binding looks for the property name followed by Changed.
+        [Browsable(true)]
+        public event System.EventHandler CategorizedChanged;
         #endregion
 
         #region CTors
         public XglPropertyGrid() {
             InitializeComponent();
-            propGrid.OptionsBehavior.PropertySort = DevExpress.XtraVerticalGrid.PropertySort.Alphabetical;
-            propGrid.OptionsView.ShowRootCategories = true;
+            Categorized = false;
         }
         #endregion
 
         #region UI Interaction
 
         private void btnCategory_Click(object sender, System.EventArgs e) {
-            propGrid.OptionsView.ShowRootCategories = true;
-            propGrid.OptionsBehavior.PropertySort = DevExpress.XtraVerticalGrid.PropertySort.Alphabetical;
+            Categorized = false;
         }
 
         private void btnSort_Click(object sender, System.EventArgs e) {
-            if (propGrid.OptionsBehavior.PropertySort == DevExpress.XtraVerticalGrid.PropertySort.Categorized) {
-                propGrid.OptionsBehavior.PropertySort = DevExpress.XtraVerticalGrid.PropertySort.Alphabetical;
-                propGrid.OptionsView.ShowRootCategories = true;
-            } else {
-                propGrid.OptionsBehavior.PropertySort = DevExpress.XtraVerticalGrid.PropertySort.Categorized;
-                propGrid.OptionsView.ShowRootCategories = false;
-            }
+            Categorized = !Categorized;
         }
         #endregion
 
